GUIManager has no idea which GUI is on screen or which one came before it. Every screen that offers a way back has to hard-code its parent's name: credits and settings both exchange back to "Main menu" by name. A screen that can be reached from more than one place cannot return to wherever the user came from.

The manager should remember the GUIs that exchanges leave and offer a "Back" that returns to the most recent one with the same fade. It should also report the current GUI and whether going back is possible. The remembered trail must stay bounded. Existing calls must behave exactly as they do now.

Today the manager only knows how to switch. `Exchange` turns off input on the old GUI and starts `ExchangeCo` through `StartJob`. That coroutine fades out, calls `Activate(old, false)` and `Activate(new, true)`, waits for the new GUI to be ready, and fades back in. Nothing records which GUI is now in front or which one was left. `Activate` is just as stateless. So "where am I" and "where did I come from" exist only in the callers' heads. The credits and settings controllers exchange to "Main menu" by literal name, and the map and warehouse controllers point at each other by name. That works while each screen has a single parent, and breaks as soon as one doesn't.

I want two pieces of state: the name of the current GUI, and a list of the GUIs that exchanges have left, most recent last. I use a `List<string>` rather than a `Stack<string>` because I also want to cap the history. Dropping the oldest entry from a stack means rebuilding it, while a list can simply `RemoveAt(0)`. The cap is a public `HistoryLimit` field defaulting to 16, so it shows up in the inspector like `GUIs`. A limit of zero or less means no history is kept. `CurrentGUI` and `CanGoBack` are read-only properties.

The current GUI needs a starting value. `Awake` already makes the first entry the only active one: its second loop starts at 1 and deactivates everything else. So right after building `mGUI`, I set `mCurrentGUI` to `GUIs[0].name`, or to null when the array is empty or its first slot is null. The deactivation loop that follows calls `Activate` with false on other names only. Names are unique or `mGUI.Add` would already have thrown, so that loop cannot clear the value I just set.

The main choice is where to update the bookkeeping. `ExchangeCo` runs over several frames. If the current GUI were only recorded when the coroutine calls `Activate(newGui, true)`, a `Back` made during the fade would exchange away from the wrong screen. So I split the start of an exchange into a private `StartExchange`. It does what `Exchange` does today: turn off the old GUI's controls when asked, then start the job with the same arguments. It also sets `mCurrentGUI` to the new name at once. The comment about input staying off during the transition moves there with the `StartJob` call. `Exchange` calls `StartExchange` first and touches the history only afterwards. When `activateControls` is true and the old name is unknown, `ActivateControls` still throws `KeyNotFoundException` at the same point as today, and the history is left unchanged.

`Back` looks at the last history entry and runs `StartExchange` from `mCurrentGUI` to that entry. Only then does it remove the entry, and it returns true. When `CanGoBack` is false it does nothing and returns false. The alternative was for `Back` to call `Exchange` and undo the push afterwards, but that is more fragile than a shared private starter. `ClearHistory` exists for screens that want to make themselves a new root, for example a game-over screen that should not lead back into a finished level.

Without care, the existing call pattern would make the history grow with every round trip. Main menu to credits and back, repeated, would push "Main menu", "Credits", "Main menu" and so on. So `Exchange` checks whether the new GUI equals the most recent history entry. If it does, the exchange counts as going back and pops that entry instead of pushing the old name. Take the credits path. Today, `Exchange("Main menu", "Credits", true)` followed by `Exchange("Credits", "Main menu", true)` leaves no trace. With the new lines, the first call leaves history ["Main menu"] with current "Credits". The second sees "Main menu" on top, pops it, and leaves an empty history with current "Main menu", so `Back` then returns false. The map and warehouse pair behaves the same way. The cap only matters for longer loops such as A to B to C to A, which would otherwise grow without end.

`Activate` also has to keep `mCurrentGUI` honest, because `SubGuiStarter` brings up a GUI with `DeactivateAll` followed by `Activate(name, true)` and never goes through `Exchange`. I put the update just after the existing `GUIs[mGUI[GUI]]` lookup, so an unknown name still throws before any state changes. Activating a GUI makes it current. Deactivating the current GUI sets current to null. Deactivating any other GUI leaves it alone. `Activate` does not touch the history: it is not a navigation step, and `ExchangeCo` calls it for every exchange, so pushing there would double-count.

Calling `Activate` from inside `ExchangeCo` is safe with this rule. After `Exchange("Map GUI", "Warehouse home GUI")`, current is already "Warehouse home GUI" when the coroutine runs `Activate("Map GUI", false)`, so nothing changes. `Activate("Warehouse home GUI", true)` then sets the value it already has. Now suppose `Back` is called during the fade. It starts a second exchange from the warehouse back to the map and sets current to "Map GUI". The first coroutine's `Activate("Map GUI", false)` briefly clears current, and its `Activate("Warehouse home GUI", true)` sets it to the warehouse. The second coroutine runs later, deactivates the warehouse (clearing current) and activates the map. The final value is "Map GUI", which matches the screen. The overlapping fades are no worse than two overlapping `Exchange` calls are today. I am not adding a guard against concurrent exchanges, because that would change what existing callers get.

`DeactivateAll` turns every GUI off, or for GUIs that cannot be disabled, only their controls and cameras. After it there is no meaningful current screen and no trail to return along, so it clears both. That also fits `SubGuiStarter`: the following `Activate(GUIToActivate, true)` makes that GUI current with an empty history. `DestroyAll` nulls and destroys every entry, so it clears both as well. Otherwise a later `Back` would look up a name whose slot is gone. I leave `ActivateAll` alone: with everything active there is no single current GUI to name, and its callers don't navigate.

One edge I accept: with `activateControls` false, `Exchange` does no lookup until the coroutine runs. An unknown new name therefore becomes `mCurrentGUI` before `ExchangeCo` throws on its `Activate` call. Checking `mGUI.ContainsKey` up front would avoid that, but it would also move the exception into `Exchange`, which changes the behaviour callers see. I keep the existing failure point and let the bookkeeping follow the request. Another edge is `Exchange("A", "A")`. It pushes "A" unless "A" is already on top, and a later `Back` would exchange A with itself, which is harmless.

Public signatures stay as they are. `Exchange` keeps its three parameters and default, `ActivateControls`, `ActivateCameras`, `ActivateAll`, `DeactivateAll`, `Activate` and `DestroyAll` keep theirs, and `GUIs` stays a public array. So `GUIs[0].activeInHierarchy` in the boot check and the name search in the menu tests behave as before. The host scene builders assign `GUIs` after `Make`, which probably runs `Awake` only once the array is set, the same assumption the current `Awake` already makes.

Tests should pin down several things. After `Awake`, `CurrentGUI` is the first GUI's name and `CanGoBack` is false. A single `Exchange` makes the new name current and enables `Back`. `Back` returns to the previous name and then reports false. An exchange straight back to the GUI just left empties the history instead of growing it. With `HistoryLimit` at 2, three chained exchanges keep only the two most recent names. `DeactivateAll` followed by `Activate(name, true)` leaves that name current with no history. Because the swap happens after a 0.2 second wait, the tests should check `CurrentGUI` immediately after the call, and check the active state of the GameObjects only after the fade and readiness wait.

@@ -16,7 +16,28 @@
 public class GUIManager : Entity 
 {
     public GameObject[] GUIs;
+    // Oldest entries are dropped once the history grows beyond this; zero or less keeps no history.
+    public int HistoryLimit = 16;
     Dictionary<string, int> mGUI;
+    // Names of the GUIs left by Exchange, most recent last.
+    List<string> mHistory = new List<string>();
+    string mCurrentGUI;
+
+    /// <summary>
+    /// Name of the GUI that Exchange or Activate last brought up, or null when none is known.
+    /// </summary>
+    public string CurrentGUI
+    {
+        get { return mCurrentGUI; }
+    }
+
+    /// <summary>
+    /// True when Back has a GUI to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return mHistory.Count > 0 && mCurrentGUI != null; }
+    }
 
     static GUIManager mInstance;
     /// <summary>
@@ -56,6 +77,8 @@
                 mGUI.Add(GUIs[i].name, i);
             }
         }
+        mCurrentGUI = (GUIs.Length > 0 && GUIs[0] != null) ? GUIs[0].name : null;
+
         // Starting at 1 leaves only the first GUI active.
         for (int i = 1; i < GUIs.Length; i++)
         {
@@ -89,10 +112,70 @@
 
     public void Exchange(string oldGUI, string newGUI, bool activateControls = true)
     {
+        StartExchange(oldGUI, newGUI, activateControls);
+
+        // Returning to the GUI that was left last counts as going back, so pairs such as
+        // Exchange("A", "B") followed by Exchange("B", "A") leave no history behind.
+        if (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == newGUI)
+        {
+            mHistory.RemoveAt(mHistory.Count - 1);
+        }
+        else
+        {
+            Remember(oldGUI);
+        }
+    }
+
+
+    /// <summary>
+    /// Exchanges the current GUI for the one that the most recent Exchange left, with the same
+    /// fade. Returns false and does nothing when there is nowhere to go back to.
+    /// </summary>
+    public bool Back(bool activateControls = true)
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        string previous = mHistory[mHistory.Count - 1];
+        StartExchange(mCurrentGUI, previous, activateControls);
+        mHistory.RemoveAt(mHistory.Count - 1);
+        return true;
+    }
+
+
+    public void ClearHistory()
+    {
+        mHistory.Clear();
+    }
+
+
+    void Remember(string guiName)
+    {
+        if (HistoryLimit <= 0)
+        {
+            mHistory.Clear();
+            return;
+        }
+
+        mHistory.Add(guiName);
+        while (mHistory.Count > HistoryLimit)
+        {
+            mHistory.RemoveAt(0);
+        }
+    }
+
+
+    void StartExchange(string oldGUI, string newGUI, bool activateControls)
+    {
         if (activateControls)
         {
             ActivateControls(oldGUI, false);
         }
+
+        // The new GUI counts as current from the start, so a Back during the fade leaves it.
+        mCurrentGUI = newGUI;
 
         // Input stays off on the old GUI during the transition and on the new one until its
         // fade-in ends.
@@ -175,6 +258,10 @@
 
     public void DeactivateAll()
     {
+        // With everything off there is no current GUI and no trail to go back along.
+        mHistory.Clear();
+        mCurrentGUI = null;
+
         for (int i = 0; i < GUIs.Length; i++)
         {
             Entity entity = GUIs[i].GetComponent<Entity>();
@@ -204,6 +291,15 @@
         Entity entity = GUIs[mGUI[GUI]].GetComponent<Entity>();
         IGUI gr = entity as IGUI;
 
+        if (active)
+        {
+            mCurrentGUI = GUI;
+        }
+        else if (mCurrentGUI == GUI)
+        {
+            mCurrentGUI = null;
+        }
+
         if (null != gr)
         {
             if (!gr.CanBeDisabled())
@@ -225,6 +321,9 @@
 
     public void DestroyAll()
     {
+        mHistory.Clear();
+        mCurrentGUI = null;
+
         for (int i = 0; i < GUIs.Length; i++)
         {
             GameObject temp = GUIs[i];
